A WCF subscription always attempts a reliable session before it uses the legacy endpoint. In hosts where that attempt is known to be refused, such as IIS, every initialization still makes it and writes a warning about an expected condition. Let whoever creates the subscription opt out of the reliable attempt and go straight to the legacy endpoint. Existing callers must keep today's behaviour without changes.

BeforeInitialize enters the reliable attempt unconditionally: its body opens directly with the try. The outer catch for reliableChannelError logs "Reliable duplex service unavailable. {0}", and its comment says that this includes the IIS refusal. Only then does the check for a null NotificationDeliveryServiceProxy lead to the legacy subscriber. In a host that always refuses the reliable session, the outcome is therefore known in advance, yet each subscription goes through the failure and leaves a warning that nobody can act on. Nothing in the constructor lets the creator say so.

I add the choice as a trailing optional constructor parameter, allowReliableSession, with a default of true. SubscriptionFactory constructs WcfSubscription with six positional arguments, and that call still compiles and still gets the reliable attempt first. I considered detecting IIS inside this class, but the refusal comes from creating the proxy, so a second host check here could drift away from the real one. It would also not help other environments where the reliable endpoint is known to be blocked. Lowering the log level is no better, because the warning is useful wherever a reliable session is expected to work.

To keep the control flow readable, I move the reliable attempt into a private method, TryConnectReliable, with its body unchanged. BeforeInitialize then calls it only when AllowReliableSession is true. The null check stays as it is and needs no second condition: when the attempt is skipped, nothing has assigned the proxy on a first initialization, so the field is null and the legacy branch runs. The value is stored in a readonly field, so it cannot change between construction and initialization. The comment above the null check and the description at the top of the file both have to mention the skipped case.

Take a host that refuses the reliable proxy. Under the present lines, initialization logs one "Reliable duplex service unavailable." warning and then builds new WcfSubscriber(Id, Subscriber, false). With allowReliableSession set to false, it builds only that legacy subscriber and logs no such warning. With the argument omitted or true, the same host behaves exactly as it does now, warning included. In a host where the reliable attempt succeeds, the default still leaves the proxy set, so the legacy branch is not entered. An explicit false there means the legacy endpoint is used although a reliable one was available, which is what the caller asked for.

Opting out does not make a legacy failure any softer; it should reach the caller just as it does after a failed reliable attempt. A test with a fake delivery service provider should pin down that false leads to exactly one proxy request, made for a subscriber with a non-reliable session. It should also check that the six-argument constructor still requests the reliable one first, and that a refusal there is still followed by the legacy request. SubscriptionFactory does not pass the new argument, so deciding where that value should come from, probably some configuration, remains a separate step.

@@ -1,7 +1,8 @@
 /*
  * WCF form of a subscription, registered in SWIS as NetTcp, Xml and Certificate. Before the record
  * is upserted, BeforeInitialize opens a duplex delivery proxy and calls ReceiveIndications with
- * this endpoint address. It tries a reliable session first and falls back to the legacy endpoint.
+ * this endpoint address. It tries a reliable session first, unless the creator opted out of it, and
+ * falls back to the legacy endpoint.
  * Incoming indications reach the nested WcfSubscriber, which wraps the property bags in a
  * Notification and blocks until the subscriber's async handler finishes. Unsubscribe disconnects
  * the address and Dispose disposes the proxy.
@@ -93,13 +94,26 @@
             get { return "Certificate"; }
         }
 
-        public WcfSubscription(SubscriptionId subscriptionId, ISubscriber subscriber, SubscriberConfiguration subscriberConfiguration, ISwisSubscriptionDal subscriptionDal, IEndpointAddressGenerator endpointAddressGenerator, INotificationDeliveryServiceProvider notificationDeliveryServiceProvider)
+        /// <summary>
+        /// When false, BeforeInitialize goes straight to the legacy non-reliable endpoint.
+        /// </summary>
+        private readonly bool AllowReliableSession;
+
+        /// <summary>
+        /// Initializes the subscription. Pass <c>false</c> for <paramref name="allowReliableSession"/>
+        /// in hosts where a reliable session is known to be refused, such as IIS.
+        /// </summary>
+        public WcfSubscription(SubscriptionId subscriptionId, ISubscriber subscriber, SubscriberConfiguration subscriberConfiguration, ISwisSubscriptionDal subscriptionDal, IEndpointAddressGenerator endpointAddressGenerator, INotificationDeliveryServiceProvider notificationDeliveryServiceProvider, bool allowReliableSession = true)
             : base(subscriptionId, subscriber, subscriberConfiguration, subscriptionDal, endpointAddressGenerator)
         {
             NotificationDeliveryServiceProvider = notificationDeliveryServiceProvider ?? throw new ArgumentNullException(nameof(notificationDeliveryServiceProvider));
+            AllowReliableSession = allowReliableSession;
         }
 
-        protected override void BeforeInitialize()
+        /// <summary>
+        /// Failures are logged, not thrown; the proxy field then stays null.
+        /// </summary>
+        private void TryConnectReliable()
         {
             try
             {
@@ -131,9 +145,17 @@
                 // Catches failures while creating the reliable proxy, including the IIS refusal.
                 _log.WarnFormat("Reliable duplex service unavailable. {0}", reliableChannelError);
             }
+        }
 
-            // Falls back to the legacy non-reliable endpoint when the reliable attempt left no
-            // proxy.
+        protected override void BeforeInitialize()
+        {
+            if (AllowReliableSession)
+            {
+                TryConnectReliable();
+            }
+
+            // Uses the legacy non-reliable endpoint when the reliable attempt was skipped or left
+            // no proxy.
             if (NotificationDeliveryServiceProxy == null)
             {
                 var wp = new WcfSubscriber(Id, Subscriber, false);
